The game mode menu can fire several actions or sounds from a single frame of pad input that do not match what actually happens. Pressing Start and A together sends two activate events and launches the chosen mode twice. Pressing A (or Start) together with B starts a game and also opens a new title menu. A stick push in a launch frame can still move the highlight. At either end of the list, the move sound plays even though the highlight stays put. Each frame should produce at most one menu action, and every feedback event should match a real change.

Today HandleInput reads the pad, maps selectedEntry to m_currentGameMode and then runs four independent checks in a row. One is the Start press edge, one the A press edge, one the B press edge, and one the stick (only outside trial mode). None of these checks depends on another, so every condition that holds in a frame gets acted on. Each confirm check sends a MenuSelectionActivateEvent and calls LaunchMainGame. The B check sends the same event, adds a TitleMenuScreen and calls ExitScreen. The stick check sends a MenuSelectChangeEvent and then moves the index.

Take Start and A both going from Released to Pressed in the same frame, with selectedEntry at 1. m_currentGameMode becomes ThreeMin. Then the Start block sends one activate event and calls LaunchMainGame(ThreeMin), and the A block does it all again. LaunchMainGame calls ExitScreen and then BackgroundCityScreen.BeginGameTransition. So the screen is told to exit twice and the background city screen is asked to begin the game transition twice. That second request probably restarts or doubles the transition, and the activate sound plays twice in any case.

Now take A and B pressed together. A launches the game. Then B adds a fresh TitleMenuScreen and calls ExitScreen again. The game and the title menu both end up being started from one frame, and the player is left with two screens competing for the same moment. Neither outcome is what the player meant, and it is the kind of overlap that only shows up when buttons are mashed.

The stick block also keeps running after a launch or a back press. A push in that frame still changes selectedEntry and sends a change event on a screen that is already leaving. The comment above the switch presents the launch-before-push ordering as a property. That ordering is fine, but the stray highlight move and sound after it are not.

Finally, the stick comment already admits the last wrinkle. At entry 2, pushing down raises the index to 3, which equals noOfEntries and is set back to 2, "yet the change event is still sent". Pushing up at entry 0 works the same way: the index goes to -1, is clamped back to 0, and the event has already been sent. The change event is sent before the index moves, so it fires whether or not anything moved.

The fix I want follows one rule: one frame gives at most one action, and every event matches something that really happened. I will compute the three press edges up front as booleans. Start and A are the same confirm action, so I fold them into a single condition that sends one activate event and launches once. Confirm wins over back. I do not want a frame that both launches and returns to the title. Launching is the more deliberate input here, and it was also the first thing acted on under the present order, so giving it priority keeps the most familiar outcome.

After a confirm or a back press, HandleInput stores oldState and returns at once. That way neither the B check nor the stick runs on a screen that has already called ExitScreen. I considered an else-if chain instead of early returns. The stick block sits inside its own trial check, though, and the early return keeps that block as it is rather than nesting it one level deeper. The trial-mode check itself and the trial starting entry stay exactly as they are.

Storing oldState before each return matters. The edge detection compares against the previous frame. If a return skipped the final assignment, then on a later frame where this screen still gets input, the old Released state would linger and the held button would read as a fresh press. Assigning oldState = currentState on every exit path keeps the "once per press" promise in the field comment true.

For the stick, I remember selectedEntry before either branch runs. Both branches now only move and clamp the index. After them, the MenuSelectChangeEvent is sent only if selectedEntry differs from the remembered value. The thresholds stay as they are: below -0.1 or above 0.1, with the previous Y within 0.08 of zero. Those two thresholds cannot both hold, so at most one step happens per frame, as before. The one thing that moves is the event, which now fires after the index changes instead of before. It carries no data, so a listener that only plays a sound should notice nothing but the missing false positives. That is probably all its listeners do, but it is worth checking.

Under the new lines, the same examples play out as follows. Start and A together at entry 1 give exactly one activate event and one LaunchMainGame(ThreeMin), and then the call returns. A and B together give one launch and no TitleMenuScreen. Stick Y at -0.5 with the previous Y at 0.0 and selectedEntry at 2: the index goes to 3, is clamped back to 2, and equals previousEntry, so no change event is sent. The same push at entry 0 moves the index to 1 and sends one change event, just as today. B alone still sends one activate event, adds the title menu and exits. Start or A alone still launches the highlighted mode once.

The comments need matching updates. The comment before the switch should say that a confirm or back press ends the call before the stick is read. The confirm comment should describe Start and A as one action that fires once, and the B comment should note that back only counts when no confirm was pressed. The stick comment's admission about the stray event becomes false and gets rewritten. The m_currentGameMode note, which says the mode is refreshed at the start of every call, stays true. The "Stored last" line at the bottom also still describes the fall-through path.

A test through the existing harness is the natural way to pin this down. The tests already wait until the top screen is an active GameModeSelectScreen. From there, one case should feed a frame with Start and A newly pressed and assert a single activate event and a single game transition request. Another should press A and B together and assert that no TitleMenuScreen is added. A third should push the stick down three times from a neutral stick between pushes, and assert two change events and a final selection of 2 rather than three events. A further case should confirm that holding a button across frames still fires only once.

@@ -138,9 +138,10 @@
         public override void HandleInput(GameTime gameTime)
         {
             currentState = GamePad.GetState(((RescueChopperMain)this.ScreenManager.Game).DetectedPlayerIndex);
-            // The mode is chosen from the highlight before this call's stick movement, so a button
-            // pressed in the same frame as a stick push launches the entry that was highlighted
-            // before the push.
+            // The mode is chosen from the highlight before this call's stick movement. A confirm or
+            // back press ends the call before the stick is read, so a button pressed in the same
+            // frame as a stick push launches the entry that was highlighted before the push and
+            // the push itself is ignored.
             switch (selectedEntry)
             {
                 case 0:
@@ -160,42 +161,43 @@
                     break;
             }
 
-            // Start and A on their press edge both send the activate event and launch the
-            // highlighted mode.
-            if (currentState.Buttons.Start == ButtonState.Pressed && oldState.Buttons.Start == ButtonState.Released)
+            bool startPressed = currentState.Buttons.Start == ButtonState.Pressed && oldState.Buttons.Start == ButtonState.Released;
+            bool aPressed = currentState.Buttons.A == ButtonState.Pressed && oldState.Buttons.A == ButtonState.Released;
+            bool bPressed = currentState.Buttons.B == ButtonState.Pressed && oldState.Buttons.B == ButtonState.Released;
+
+            // Start and A are the same confirm action: on a press edge of either (or both in the
+            // same frame) the activate event is sent and the highlighted mode launched once. A
+            // confirm wins over back, and nothing else is handled in that frame.
+            if (startPressed || aPressed)
             {
                 eventManager.SendImmediate<MenuSelectionActivateEvent>(new MenuSelectionActivateEvent());
                 LaunchMainGame(m_currentGameMode);
-            }
-            if (currentState.Buttons.A == ButtonState.Pressed && oldState.Buttons.A == ButtonState.Released)
+                oldState = currentState;
+                return;
+            }
+
+            // B on its press edge, with no confirm in the same frame, sends the activate event,
+            // adds a new TitleMenuScreen and exits this one.
+            if (bPressed)
             {
                 eventManager.SendImmediate<MenuSelectionActivateEvent>(new MenuSelectionActivateEvent());
-                LaunchMainGame(m_currentGameMode);
-            }
-
-            // B on its press edge sends the activate event, adds a new TitleMenuScreen and exits
-            // this one.
-            if (currentState.Buttons.B == ButtonState.Pressed)
-            {
-                if (oldState.Buttons.B == ButtonState.Released)
-                {
-                    eventManager.SendImmediate<MenuSelectionActivateEvent>(new MenuSelectionActivateEvent());
-                    this.ScreenManager.AddScreen(new TitleMenuScreen(this.ScreenManager, 1.0f));
-                    ExitScreen();
-                }
+                this.ScreenManager.AddScreen(new TitleMenuScreen(this.ScreenManager, 1.0f));
+                ExitScreen();
+                oldState = currentState;
+                return;
             }
 
             if (!Guide.IsTrialMode)
             {
                 // A stick push moves one entry only when the previous frame's Y was within 0.08 of
                 // zero, so holding the stick steps once per push. At entry 2, pushing down raises
-                // the index to 3, which equals noOfEntries and is set back to 2, yet the change
-                // event is still sent.
+                // the index to 3, which equals noOfEntries and is set back to 2, so the highlight
+                // does not move and no change event is sent.
+                int previousEntry = selectedEntry;
                 if (currentState.ThumbSticks.Left.Y < -0.1f)
                 {
                     if (NickMathHelper.AlmostEquals(oldState.ThumbSticks.Left.Y, 0.0f, 0.08f))
                     {
-                        eventManager.SendImmediate<MenuSelectChangeEvent>(new MenuSelectChangeEvent());
                         selectedEntry++;
                         if (selectedEntry == noOfEntries) { selectedEntry--; }
                     }
@@ -206,10 +208,16 @@
                 {
                     if (NickMathHelper.AlmostEquals(oldState.ThumbSticks.Left.Y, 0.0f, 0.08f))
                     {
-                        eventManager.SendImmediate<MenuSelectChangeEvent>(new MenuSelectChangeEvent());
                         selectedEntry--;
                         if (selectedEntry < 0) { selectedEntry = 0; }
                     }
+                }
+
+                // Only a push that really moves the highlight sends the change event, so pushing
+                // past either end of the list stays silent.
+                if (selectedEntry != previousEntry)
+                {
+                    eventManager.SendImmediate<MenuSelectChangeEvent>(new MenuSelectChangeEvent());
                 }
             }
 
